Text boxes using this validator stop at 128 characters, but the ways of entering text do not use the available space equally. A paste that runs even one character over is dropped entirely and silently, so the user must trim it elsewhere and try again. In a full box, pressing space over selected text does nothing, although typing a letter there works. An overlong paste should instead keep as much of its beginning as fits, without splitting a surrogate pair, and do nothing only when none of it fits. Space should replace selected text. The 128 limit stays.

The limit is one rule, but the present code works it out in three ways. Typed text goes through IsCharRejected, which takes the current length, subtracts the selection, adds the input and compares the result with 128. The space key has its own expression, the text length plus one against 128, with no selection in it. A paste goes to IsTextRejected, which rebuilds the text one character at a time and answers only yes or no.

The yes-or-no answer is what makes pasting awkward. Take a box holding 120 characters with nothing selected and a clipboard string of 20. The walk accepts the first eight characters, bringing its working copy to 128. At the ninth, 128 plus 1 is 129, so it returns true and the handler cancels the command. The method had reached exactly the point where the text stops fitting, but that knowledge is thrown away and the user sees nothing happen.

The space key is a smaller case of the same gap. With 128 characters in the box and 10 of them selected, pressing space computes 129 > 128 and marks the key handled, so it is swallowed. Typing the letter a over the same selection computes 128 - 10 + 1 = 119 and is allowed. The comment above the space check describes this behaviour, but I see no reason for it: both keystrokes replace the selection and leave a text of 119.

So what the three paths need is a number rather than a verdict: how many characters fit once the selection is gone. I put that in GetRoom, which returns 128 minus the unselected length. IsCharRejected becomes a comparison of the input length with that room, algebraically the same test as before. Its documented example still holds: 127 characters leave a room of 1, and "ab" has length 2, so it is rejected. Space is refused when the room is below 1. In the example above the room is 10, so the key passes, while a full box with nothing selected has a room of 0 and still blocks it.

For pasting, the handler first asks whether the whole value fits and, if so, leaves the event alone, so pastes that fit today go in as they do now. Otherwise FitToRoom takes the leading part. In the 120-character example the room is 8, so the first 8 of the 20 characters go in and the box ends at 128. The character walk then has no job left. Without any rule about which characters are allowed, it only ever measured length, and it did so by building a new string for each character it accepted.

To deliver the shortened text I replace the data object on the event arguments and let the paste carry on. The alternative is to cancel the command and write to the Text or SelectedText property from the handler. That would oblige me to look after the caret and undo behaviour myself, which the normal paste already does. The replacement is declared as UnicodeText, which a plain text box can take directly. Another route would be the text box's own MaxLength property, but that would put the number in a second place beside these handlers, and they would still need correcting for the space key.

Cutting a string at a fixed index has one trap. Characters outside the basic plane, most emoji among them, occupy two char values, and keeping only the first leaves a broken symbol at the end. FitToRoom therefore checks whether the last kept position starts a surrogate pair and, if it does, gives up that position. With a room of 1 and a paste that begins with an emoji, the result is empty and the handler cancels the command, as it does today. I do not go further to combining marks or joined emoji sequences; cutting those loses part of a cluster but still leaves valid text.

The text could also be longer than 128 already, if something sets it without going through these handlers. With 130 characters and no selection the room is -2. FitToRoom returns an empty string for any room of zero or less, so a non-empty paste is cancelled and Substring never receives a negative length. An empty clipboard string is accepted today whatever the length, so the handler keeps that as an explicit case. Pastes with no string form are still cancelled in the else branch.

The cost is that an overlong paste now loses its tail without a message. I think that is better than losing all of it without a message, because the user can see where the text ends. The opening comment says such a paste is cancelled as a whole, and the space comment says the selection is not subtracted, so both have to be reworded.

Tests should pin the boundaries: a paste that exactly fills the room, one that is a single character over, one into a full box with and without a selection, and a pair straddling the cut. For space, a full box should refuse it with no selection and accept it with one character selected. A 130-character text with both an empty and a non-empty paste covers the negative room.

@@ -1,9 +1,8 @@
 /*
  * Caps WPF text box contents at 128 characters and places no limit on which characters are
- * entered. Typed text, the space key and pastes each have their own handler; typed and pasted text
- * go through IsCharRejected, whose only test is the resulting length. IsTextRejected walks a paste
- * character by character against a working copy, so a paste that would overflow is cancelled as a
- * whole rather than cut short.
+ * entered. Typed text, the space key and pastes each have their own handler, and all three measure
+ * against GetRoom, the space left once the selection is replaced. A paste that would overflow is
+ * cut to that room by FitToRoom and is cancelled only when nothing of it fits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +25,13 @@
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!(sender is TextBox textBox)) return;
-            // Space counts as one added character and the selection is not subtracted, so a full
-            // 128-character box rejects a space even when text is selected.
-            if (e.Key == Key.Space) e.Handled = textBox.Text.Length + 1 > 128;
+            // Space counts as one added character and replaces the selection, as typed text does.
+            if (e.Key == Key.Space) e.Handled = GetRoom(textBox.Text, textBox.SelectionLength) < 1;
         }
 
+        /// <summary>
+        /// Lets a paste that fits through untouched and shortens one that would overflow.
+        /// </summary>
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (!(sender is TextBox textBox)) return;
@@ -38,8 +39,13 @@
             if (hasText)
             {
                 var value = (string)e.DataObject.GetData(typeof(string));
-                var isRejected = IsTextRejected(textBox.Text, value, textBox.SelectionStart, textBox.SelectionLength);
-                if (isRejected) e.CancelCommand();
+                var room = GetRoom(textBox.Text, textBox.SelectionLength);
+                // An empty paste is accepted whatever the length of the text.
+                if (value.Length == 0 || value.Length <= room) return;
+
+                var fitted = FitToRoom(value, room);
+                if (fitted.Length == 0) e.CancelCommand();
+                else e.DataObject = new DataObject(DataFormats.UnicodeText, fitted);
             }
             else
             {
@@ -55,35 +61,28 @@
         private bool IsCharRejected(string target, string input, int replaceIndex, int replaceLength)
         {
             // check length
-            return !(target.Length - replaceLength + input.Length <= 128);
+            return input.Length > GetRoom(target, replaceLength);
         }
 
-        private bool IsTextRejected(string target, string input, int replaceIndex, int replaceLength)
+        /// <summary>
+        /// Number of characters that fit once the selection is replaced; negative when the text is
+        /// already over the limit.
+        /// </summary>
+        private int GetRoom(string target, int replaceLength)
         {
-            // An empty paste is accepted and leaves the text unchanged.
-            if (input.Length == 0) return false;
-            var c = input[0];
-            var symbol = c.ToString();
-            if (IsCharRejected(target, symbol, replaceIndex, replaceLength)) return true;
+            return 128 - (target.Length - replaceLength);
+        }
 
-            target = target.Remove(replaceIndex, replaceLength);
-            target = target.Insert(replaceIndex, symbol);
-            replaceIndex++;
-
-            var i = 1;
-            while (i < input.Length)
-            {
-                c = input[i];
-                symbol = c.ToString();
-                if (IsCharRejected(target, symbol, replaceIndex, 0)) return true;
-
-                target = target.Insert(replaceIndex, symbol);
-                replaceIndex++;
-
-                i++;
-            }
-
-            return false;
+        /// <summary>
+        /// Returns the leading part of an input that is longer than the room, or an empty string
+        /// when nothing fits.
+        /// </summary>
+        private string FitToRoom(string input, int room)
+        {
+            if (room <= 0) return string.Empty;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(input, room - 1)) room--;
+            return input.Substring(0, room);
         }
     }
 }
